A tinder is meant to carry its cargo from its origin hive to another hive, but the automatic target choice can pick the origin itself. This happens when the origin's own dock builder is missing or starved, or the origin counts as dead. The tinder then makes a round trip to the dock it left, and its own star is scored as if it held a worthwhile target. When a tinder picks a target, its origin hive should never qualify, yet it should still count as occupying a slot at its star. Eligibility of all other hives must stay as it is.

The description at the top of the file says a tinder takes its builder's matter and energy from a dock at its origin hive to another hive. The selection code does not hold to that. PrepareDispatchLogic walks every hive at the chosen star through nextSibling and tests each one by its state alone. GenerateSortedStarIndices applies the same test while scoring stars. Neither place asks whether the hive being tested is the one the tinder is sitting in.

The test accepts a hive in two cases. In the first it is realized, not empty, has no tinder in transit to it, and its dock builder has neither full sp nor at least spMatter worth of matter. In the second it is not alive and nothing is in transit to it. An origin hive can meet either one. The first is the easier to reach, because both builder flags start with an instBuilderId above 0, so a missing builder makes both flags false and the hive looks like one in need of help.

Take an origin that is realized and not empty, with tindersInTransit at 0 and an instBuilderId of 0 at the dock's builder index. Under the present lines flag and flag2 are both false, the condition is true, and the origin is a candidate for its own tinder. In the scoring loop the same hive raises num5, so its star gains the value of an eligible target. With the new check it is rejected on its hiveAstroId before its builder is looked at, and the scoring loop raises num4 instead.

A damaged but present builder shows the same thing. With sp 40 of 100, matter 10 and spMatter 50, both flags are false and the hive qualifies. For a sibling that is right and has to remain so: the new test finds 40 below 100 and 10 below 50 and still returns true. For the origin the answer becomes false whatever those numbers are.

The exclusion has to apply in both loops. If only the dispatch loop skipped the origin, a star could still earn its score from the origin alone, be drawn, and then offer nothing to accept. Control would probably then fall through to creating a new hive at a star that may have no free orbit. If only the scoring loop skipped it, the origin could still be accepted whenever its star is drawn for a blank orbit or another sibling. The two conditions are already long copies of each other, so I prefer one private method, CanReceiveTinder, that both call. Adding another clause to each copy would leave the same chance for them to drift apart.

The scoring side has one trap. Skipping the origin with a continue would leave it out of both num4 and num5, and its orbit would then probably be taken for a blank one. The origin therefore goes through the ordinary else branch and counts as occupied. That gives the right picture: the slot is filled, but not by anything this tinder can use.

I split the combined condition into early returns, so I checked that it keeps its meaning for other hives. A hive with tindersInTransit above 0 fails both original cases, so it can be rejected first. A hive that is not alive and has nothing in transit is accepted by the second case regardless of the rest, so that comes next. What remains is the first case: realized, not empty, and then either no builder instance or one with sp below spMax and matter below spMatter. The method uses the dock's builder index just as the two loops do.

The exclusion is relative to the tinder asking. A hive with a broken dock builder remains a valid target for tinders from other hives, so it can still be helped from outside. What goes away is a hive sending its own tinder out and back to itself. If the origin was the only candidate anywhere, the tinder should now simply stay where it is until something else qualifies. The scoring runs again on each attempt, so a later change in hive states is probably picked up without extra work.

I limit this to the automatic choice. An explicit dispatch to a given hive id is a separate matter, and debugging code may rely on it, so I leave that path alone. I also still want to check that creating a new hive cannot hand back a dead origin, since that would be a different route to the same result.

A test should pin four things. An origin with no dock builder instance is never chosen, even when its star is drawn. A sibling in the same state at the same star still is. The origin raises the occupied count and not the eligible count. A dead origin is refused, while a dead hive other than the origin with nothing in transit is accepted. The cases with a tinder already on its way should give the same refusal as today.

@@ -2,7 +2,8 @@
  * Pooled state for a tinder, an enemy unit that carries its builder's matter and energy from a
  * dock at its origin hive to another hive. PrepareDispatchLogic tops the builder up on each call
  * until it is full. It then scores stars with GenerateSortedStarIndices, picks a target hive or
- * creates one by weighted draw, and hands off to DispatchFromHive. TinderSailLogic advances one
+ * creates one by weighted draw, passing over the origin hive itself, and hands off to
+ * DispatchFromHive. TinderSailLogic advances one
  * 1/60 s tick per call through the stage values: leaving the origin dock, flying in universe
  * coordinates while avoiding planets, then docking and emptying into the target hive's builder. A
  * hive's tindersInTransit counter is raised at dispatch and lowered on arrival, which keeps other
@@ -116,7 +117,7 @@
 
 	/// <summary>
 	/// A builder short on matter or energy is topped up and the method returns. Only a full builder
-	/// goes on to choose a target.
+	/// goes on to choose a target, and the hive it is docked in is never a candidate.
 	/// </summary>
 	public void PrepareDispatchLogic(EnemyDFHiveSystem hive)
 	{
@@ -218,16 +219,12 @@
 			return;
 		}
 		int num14 = 0;
-		// Walks the hives at the chosen star through nextSibling. A hive qualifies in two cases.
-		// One: it is realized, not empty, its dock builder has neither full sp nor spMatter worth
-		// of matter, and nothing is in transit to it. Two: it is dead and nothing is in transit to
-		// it.
+		// Walks the hives at the chosen star through nextSibling and considers those that
+		// CanReceiveTinder accepts. The chosen star may be the origin's own, in which case the
+		// origin hive is passed over and only its siblings can qualify.
 		for (EnemyDFHiveSystem enemyDFHiveSystem = hive.sector.dfHives[num13]; enemyDFHiveSystem != null; enemyDFHiveSystem = enemyDFHiveSystem.nextSibling)
 		{
-			int instBuilderId2 = enemyDFHiveSystem.pbuilders[this.dock.builderIndex].instBuilderId;
-			bool flag = instBuilderId2 > 0 && enemyDFHiveSystem.builders.buffer[instBuilderId2].sp >= enemyDFHiveSystem.builders.buffer[instBuilderId2].spMax;
-			bool flag2 = instBuilderId2 > 0 && enemyDFHiveSystem.builders.buffer[instBuilderId2].matter >= enemyDFHiveSystem.builders.buffer[instBuilderId2].spMatter;
-			if ((enemyDFHiveSystem.realized && !enemyDFHiveSystem.isEmpty && !flag && !flag2 && enemyDFHiveSystem.tindersInTransit <= 0) || (!enemyDFHiveSystem.isAlive && enemyDFHiveSystem.tindersInTransit <= 0))
+			if (this.CanReceiveTinder(enemyDFHiveSystem))
 			{
 				// If the star has no blank orbits, the first qualifying hive is taken. Otherwise a
 				// hive is accepted only when a draw with bound 10 falls below 6, which leaves a
@@ -730,7 +727,37 @@
 	}
 
 	/// <summary>
-	/// Scores every star as a target and sorts the stars by score. Distance from the origin hive is
+	/// Tells whether this tinder may choose _hive as its target. The origin hive never qualifies,
+	/// nor does a hive that already has a tinder in transit to it. Beyond that, a dead hive always
+	/// qualifies, and a living one must be realized, not empty, and have a dock builder that is
+	/// missing or has neither full sp nor spMatter worth of matter.
+	/// </summary>
+	private bool CanReceiveTinder(EnemyDFHiveSystem _hive)
+	{
+		if (_hive.hiveAstroId == this.originHiveAstroId || _hive.tindersInTransit > 0)
+		{
+			return false;
+		}
+		if (!_hive.isAlive)
+		{
+			return true;
+		}
+		if (!_hive.realized || _hive.isEmpty)
+		{
+			return false;
+		}
+		int instBuilderId = _hive.pbuilders[this.dock.builderIndex].instBuilderId;
+		if (instBuilderId <= 0)
+		{
+			return true;
+		}
+		ref EnemyBuilderComponent ptr = ref _hive.builders.buffer[instBuilderId];
+		return ptr.sp < ptr.spMax && ptr.matter < ptr.spMatter;
+	}
+
+	/// <summary>
+	/// Scores every star as a target and sorts the stars by score. The origin's own star is scored
+	/// too, but the origin hive on it counts as an occupied slot. Distance from the origin hive is
 	/// measured in units of 2400000, and the distance weight is 6 over that distance, but 0.75
 	/// under one unit. So distance 2 gives 3, and distance 8 gives 0.75.
 	/// </summary>
@@ -762,12 +789,10 @@
 			}
 			for (EnemyDFHiveSystem enemyDFHiveSystem = sector.dfHives[i]; enemyDFHiveSystem != null; enemyDFHiveSystem = enemyDFHiveSystem.nextSibling)
 			{
-				int instBuilderId = enemyDFHiveSystem.pbuilders[this.dock.builderIndex].instBuilderId;
-				bool flag2 = instBuilderId > 0 && enemyDFHiveSystem.builders.buffer[instBuilderId].sp >= enemyDFHiveSystem.builders.buffer[instBuilderId].spMax;
-				bool flag3 = instBuilderId > 0 && enemyDFHiveSystem.builders.buffer[instBuilderId].matter >= enemyDFHiveSystem.builders.buffer[instBuilderId].spMatter;
 				// Same eligibility test as in PrepareDispatchLogic. Eligible hives count in num5,
-				// the rest count as occupied in num4.
-				if ((enemyDFHiveSystem.realized && !enemyDFHiveSystem.isEmpty && !flag2 && !flag3 && enemyDFHiveSystem.tindersInTransit <= 0) || (!enemyDFHiveSystem.isAlive && enemyDFHiveSystem.tindersInTransit <= 0))
+				// the rest count as occupied in num4. The origin hive is among the rest, so its
+				// orbit is not mistaken for a blank one.
+				if (this.CanReceiveTinder(enemyDFHiveSystem))
 				{
 					num5++;
 				}
